The spread type profit and loss chart shows its bars in whatever order the spread types happen to turn up among the filtered positions. The best and worst types are hard to pick out, and another filter can shuffle the bars for no visible reason. Please give the bars a meaningful, stable order: from highest to lowest PnL in the plain chart, and from highest to lowest profit share in the stacked percentage chart. The residual group is a leftover rather than a real spread type, so it should always come last. Bar values, labels and colours should stay as they are.

The chart exists to compare spread types, yet nothing in it decides where a type stands on the axis. An accumulator goes into the result dictionary when a position of a type not yet held there comes along, and both bind methods hand the array they receive straight to DataSource. Neither of them sorts it. The left-to-right order is therefore in effect the order in which types first occur among the positions, which says nothing about profit or loss.

That hurts in two ways. With a dozen types the reader has to scan every bar to find the best and the worst. And since the order depends on which position comes first, narrowing a filter can move a type to another place even when its own figures are the same. A chart that is redrawn often should move a bar only when the numbers give a reason for it.

The two kinds of chart need different sort keys. The plain chart draws PnL, so descending PnL is the obvious order: gains on the left, losses on the right. The full-stacked chart draws no PnL at all; every bar fills 100 percent and only the split between Profit and LossAbs is visible. Sorting that one by PnL would look random to the reader, because the visible boundary between the two colours would jump up and down. It has to follow the share that is drawn.

Take three types met in this sequence: Butterfly with 0 profit and -50 loss, the residual group with 400 profit and no loss, and Vertical with 500 profit and -200 loss. Today the plain chart receives Butterfly at -50, residual at 400, Vertical at 300. With OrderByPnL it receives Vertical at 300, Butterfly at -50 and then residual at 400. The values are identical; only the positions differ, and the leftover group no longer sits between two real types.

For the stacked chart, I take Vertical again with 500 and -200, Calendar with 100 and no loss, and Diagonal with 900 and no loss, met in that sequence. Today they are bound in just that sequence, with profit parts of 71.4, 100 and 100 percent. Calendar and Diagonal tie on share, so share alone does not settle the order. I break the tie by the money involved, GrossAmount, and the new order is Diagonal, Calendar, Vertical.

That tie is not exotic. Any type with only winning positions has a share of 1 and any type with only losing ones has a share of 0, so small groups probably land on the two extremes often. Putting the larger amount first among equals gives the heavier type the more prominent place. I apply the same rule at the losing end, so that a single rule describes the whole axis.

The share needs a division, and its divisor can be zero. Loss also takes results of exactly zero, as its summary says, so a type whose positions all closed flat has an entry with both sums at zero. Profit divided by the gross amount would then throw a DivideByZeroException for decimal. I make ProfitShare a nullable decimal that is null in that case. The default comparison treats null as lower than any value, so in descending order such a type falls behind even the pure losers, which suits a bar with nothing to split.

The residual group comes last in both charts whatever its figures are. It mixes everything that has no recognised type, so ranking it among real types would suggest a comparison that means little. Ordering first by the boolean IsResidual does this directly, because false sorts before true. The other keys then apply only within the real types, as there is a single residual entry per result.

How to recognise that entry deserves some care. I could compare StrategyName with the resource string at sort time, but the name is a localised text that was produced earlier, and the sort probably runs on another thread. Setting the flag where the accumulator is created keeps the comparison in the same loop that builds the key, so both sides come from the same language. It also covers a recognised type whose name happens to equal the label, since that shares the dictionary key and hence the entry.

I considered sorting inside the grouping instead, so that the array arrives ready. It would then have to know which kind of chart is going to be drawn, and a choice made there could disagree with the one made when binding. Each bind method already knows what it draws, so sorting there cannot go out of step. The cost is a sort of one small array per redraw, with one element per spread type, which is negligible even if it happens on the UI thread.

Another route is the sorting offered by the chart series itself. It works on the point's argument or value, which would serve the plain chart, but it has no notion of a residual group to hold back, and the stacked chart would sort on an absolute amount rather than the share. Two series sorted separately could even disagree about the order of the arguments. Ordering the data once and giving the same array to both series avoids that. A string axis should keep the order of the points it receives, which is still worth confirming on screen.

The last key is the name, compared with StringComparer.CurrentCulture, so types with equal figures also have a fixed place instead of falling back on the order in which they were met. The name is shown to the user, so culture-aware comparison is the natural choice over ordinal. The sort returns a new array and leaves the incoming one as it was, and an empty input simply gives an empty array.

Nothing changes for the rest of the program. The control is registered by type in the service registry, and the new members are all private to it or to its private nested class. I do not add a setting for the order: the old sequence carries no information that someone would want back, and a switch would bring a stored setting with it for little gain. Series names, tags, value members and the percentage pattern stay the same, so colours should be unaffected.

A test should pin the order rather than the drawing. The useful cases are the two examples above, a type with both sums at zero placed after a pure loser but before the residual group, a residual group with the highest PnL still ending up last, and two types with equal figures sorted by name. It should also feed the same positions in two different sequences and expect the same order both times, since that stability is half of the point. For the stacked chart, both series should be seen to hold the same arguments in the same order.

@@ -3,9 +3,10 @@
  * OnRedraw runs the grouping in GetSpreadData on a background task inside a database calculation
  * scope. On the UI scheduler it then binds either one plain bar series of net PnL per type or two
  * full-stacked series of profit and absolute loss, depending on the Stacked setting. The stacked
- * series carry Tag values that the base class uses to color points and crosshair markers. A fault
- * is reported through UiFeedbackHost, and cancellation through AppState's token skips binding
- * entirely.
+ * series carry Tag values that the base class uses to color points and crosshair markers. The plain
+ * bars run from the highest to the lowest PnL and the stacked bars from the highest to the lowest
+ * profit share, with the residual type last in both. A fault is reported through UiFeedbackHost,
+ * and cancellation through AppState's token skips binding entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,17 @@
 
         /// <summary>
         /// Draws one bar per spread type whose height is PnL, the profit plus the negative loss;
-        /// for example, 500 profit and -200 loss give a bar of 300.
+        /// for example, 500 profit and -200 loss give a bar of 300. The bars are ordered by that
+        /// height, see <see cref="OrderByPnL"/>.
         /// </summary>
         private void BindNormalChart(string title, SpreadData[] dataSource)
         {
             Title = title;
+            var orderedSource = OrderByPnL(dataSource);
+
             var profitSeries = new Series(Title, ViewType.Bar)
             {
-                DataSource = dataSource,
+                DataSource = orderedSource,
                 ArgumentDataMember = nameof(SpreadData.StrategyName)
             };
 
@@ -143,14 +147,19 @@
         /// <summary>
         /// Both series share the same arguments, so each bar splits 100 percent between Profit and
         /// the absolute Loss; for example, 300 profit and -100 loss give labels of 75.0% and 25.0%
-        /// through the {VP:P1} pattern.
+        /// through the {VP:P1} pattern. The bars are ordered by the profit part, see
+        /// <see cref="OrderByProfitShare"/>.
         /// </summary>
         private void BindStackedChart(string title, SpreadData[] dataSource)
         {
             Title = title;
+            // Both series are bound to the same ordered array, so they agree on the order of the
+            // arguments.
+            var orderedSource = OrderByProfitShare(dataSource);
+
             var profitSeries = new Series(StringResources.GetChProfit(), ViewType.FullStackedBar)
             {
-                DataSource = dataSource,
+                DataSource = orderedSource,
                 ArgumentDataMember = nameof(SpreadData.StrategyName),
                 Tag = STACK_PROFIT
             };
@@ -159,7 +168,7 @@
 
             var lossSeries = new Series(StringResources.GetChLoss(), ViewType.FullStackedBar)
             {
-                DataSource = dataSource,
+                DataSource = orderedSource,
                 ArgumentDataMember = nameof(SpreadData.StrategyName),
                 Tag = STACK_LOSS
             };
@@ -178,6 +187,38 @@
             (_Chart.Diagram as XYDiagram).AxisX.Title.Text = title;
             SetChartBaseSettings(_Chart.Diagram as XYDiagram);
             ReloadCommonSettings();
+        }
+
+        /// <summary>
+        /// Orders the spread types from the highest to the lowest PnL. The residual type comes last
+        /// whatever its PnL is, and types with equal PnL are ordered by name.
+        /// </summary>
+        private static SpreadData[] OrderByPnL(SpreadData[] dataSource)
+        {
+            // false sorts before true, which puts the residual type behind all others.
+            return dataSource
+                .OrderBy(x => x.IsResidual)
+                .ThenByDescending(x => x.PnL)
+                .ThenBy(x => x.StrategyName, StringComparer.CurrentCulture)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Orders the spread types from the highest to the lowest profit share, which is the split
+        /// that the stacked bars show. Types with an equal share, such as those with winning
+        /// positions only, are ordered by the amount behind the bar and then by name. The residual
+        /// type comes last.
+        /// </summary>
+        private static SpreadData[] OrderByProfitShare(SpreadData[] dataSource)
+        {
+            // A type without any profit or loss has a null share; null sorts below every value, so
+            // in descending order it follows the types that have only losses.
+            return dataSource
+                .OrderBy(x => x.IsResidual)
+                .ThenByDescending(x => x.ProfitShare)
+                .ThenByDescending(x => x.GrossAmount)
+                .ThenBy(x => x.StrategyName, StringComparer.CurrentCulture)
+                .ToArray();
         }
 
         private SpreadData[] GetSpreadData()
@@ -212,7 +253,10 @@
                 if (!result.ContainsKey(spreadType))
                     result[spreadType] = new SpreadData
                     {
-                        StrategyName = spreadType
+                        StrategyName = spreadType,
+                        // The label is compared here, next to where the key is made, so that both
+                        // texts come from the same UI culture.
+                        IsResidual = spreadType == StringResources.GetStResidual()
                     };
 
                 var pnl = _SpecificSettings.UseNetPnL ? position.NetProfitInBase : position.ProfitInBase;
@@ -274,6 +318,22 @@
             public decimal Loss { get; set; }
             public decimal PnL => Profit + Loss;
             public decimal LossAbs => Math.Abs(Loss);
+
+            /// <summary>
+            /// True for the entry that pools the positions without a recognised spread type.
+            /// </summary>
+            public bool IsResidual { get; set; }
+
+            /// <summary>
+            /// Profit and absolute loss together, the amount that a stacked bar splits.
+            /// </summary>
+            public decimal GrossAmount => Profit + LossAbs;
+
+            /// <summary>
+            /// Part of the gross amount that is profit, from 0 to 1, or null when there is neither
+            /// profit nor loss; for example, 300 profit and -100 loss give 0.75.
+            /// </summary>
+            public decimal? ProfitShare => GrossAmount == 0 ? (decimal?)null : Profit / GrossAmount;
         }
     }
 }
